Building a player's mini-game view walks the whole match list again for each part of the view and repeats the seat lookup for many matches. Make this cheaper as the number of tables grows, while every player still gets exactly the same view.

ViewOf answers three questions about one player: which match is theirs, which public tables they can join, and which challenges await them. Each answer is its own LINQ query over Matches. The two LastOrDefault calls look for an unfinished and then a finished match, and the Open and Invites queries walk the list again. A player without an unfinished match therefore costs up to four walks. SeatOf also runs twice on a public open table with room: once in the search for mine and once in the Open filter. A view is probably built for every recipient of every state push, so this cost multiplies with the number of seats.

All three answers depend on the same few facts about a match, so I gather them in one loop with a single SeatOf call per match. An index from player name to match would make the lookup for mine faster still. However, it would have to be updated whenever a seat, phase or invitation changes, and it would not help the Open list. One loop keeps no extra state that could go stale.

The order of results must survive. Matches is in creation order, so overwriting live and ended on each hit leaves the newest one, just as LastOrDefault does, and live ?? ended keeps the preference for an unfinished match. The limits of 40 open tables and 5 invites become count checks that keep the earliest entries, as Take does. The loop cannot stop at those limits, because a later match may still be the player's own. The comment on Matches says that ViewOf uses LastOrDefault, so it has to change too.

Take 30 matches, of which 20 are public open tables with free seats and 10 are being played, and a player seated in none of them. The present code walks the list four times and calls SeatOf 50 times: 30 for the unfinished match and 20 for Open. The new loop walks it once with 30 calls, and both return a null Mine and the same 20 tables. A test should pin down that a live match wins over a newer finished one, that a finished match disappears after KeepOver, and that with 41 joinable tables the first 40 are returned in order.

@@ -68,8 +68,8 @@
         /// </summary>
         private static float _nextTick;
         /// <summary>
-        /// Live and recently finished matches in creation order. Of and ViewOf use LastOrDefault,
-        /// so the newest match for a name wins.
+        /// Live and recently finished matches in creation order. Of and ViewOf both take the last
+        /// match that fits a name, so the newest one wins.
         /// </summary>
         private static readonly List<Match> Matches = new List<Match>();
         private static readonly Dictionary<long, Vector3> BoardCache = new Dictionary<long, Vector3>();
@@ -755,16 +755,27 @@
 
         public static MgView ViewOf(string name)
         {
+            Match live = null, ended = null;
+            var open = new List<Match>(); var invites = new List<Match>();
+            // One pass with one seat lookup per match, since every push builds a view per player.
+            foreach (var m in Matches)
+            {
+                bool seated = m.SeatOf(name) >= 0;
+                if (m.Phase == "over") { if (seated && Now - m.Ended <= KeepOver) ended = m; continue; }
+                if (seated) live = m;
+                if (m.Phase != "open") continue;
+                if (m.Invited != null) { if (invites.Count < 5 && ServerPlayers.Same(m.Invited, name)) invites.Add(m); }
+                else if (!seated && open.Count < 40 && m.Seats.Count < m.Max) open.Add(m);
+            }
             // An unfinished match is preferred; otherwise the newest finished one still inside the
             // KeepOver window is shown.
-            var mine = Matches.LastOrDefault(m => m.Phase != "over" && m.SeatOf(name) >= 0)
-                    ?? Matches.LastOrDefault(m => m.Phase == "over" && m.SeatOf(name) >= 0 && Now - m.Ended <= KeepOver);
+            var mine = live ?? ended;
             if (mine != null && mine.Phase == "playing") mine.TurnLeft = Mathf.Max(0f, mine.Deadline - Now);
             return new MgView
             {
                 Now = ServerPlayers.Now, Mine = mine,
-                Open = Matches.Where(m => m.Phase == "open" && m.Invited == null && m.Seats.Count < m.Max && m.SeatOf(name) < 0).Take(40).ToArray(),
-                Invites = Matches.Where(m => m.Phase == "open" && m.Invited != null && ServerPlayers.Same(m.Invited, name)).Take(5).ToArray(),
+                Open = open.ToArray(),
+                Invites = invites.ToArray(),
             };
         }
 
